The text of a formula cell is worked out separately in the template export and in the direct export, including the rule for unwrapping a negated formula. A correction to one can easily miss the other, and the same drawing table would then give different formulas depending on the export. Have that rule live in one place, with both exports producing exactly the formulas they produce today.

Both exports turn the CellTypeInfo text of a formula cell into a spreadsheet formula with the same steps. Each checks whether the first character is a minus, and if so removes the first two characters and then the last one. Each then passes the remainder through ilLIB.Num2Calc and formats it as Round with an optional minus in front. The blocks differ only in where the text goes and in the number of decimals: the template path stores it in the DataRow with a fixed 2, while the direct path wraps it in a TFormula with precision. Nothing ties the copies together, so a change to the stripping rule in one would quietly leave the other behind.

I want one private method that takes the formula and the number of decimals and returns the finished text. Merging more of the two branches is tempting, but their targets really differ: a plain string in a DataRow on one side, a TFormula with a cell format on the other. A helper covering both would need to know about its destination, so I stop at the string. The decimals stay an argument because the difference between 2 and the sheet's precision is deliberate, as the comment in the direct path says, and this work should not settle it either way. Passing the short precision as an int does not alter the formatted digits.

Take "-(A+B)" and assume Num2Calc leaves that text alone. Today the template path strips it to "A+B" and stores "=-Round(A+B,2)"; the shared method called with 2 returns the same string. For "A*B" with a precision of 3, the direct path builds "=Round(A*B,3)" now and still does afterwards, since no minus means no stripping.

The odd inputs need to stay odd in the same way. A leading minus without brackets, such as "-A+B", loses its first two characters and its last, leaving just "+". That is questionable, but correcting it would change exported workbooks, so I keep the two Remove calls in their present order. A lone "-" still throws from the first Remove. The template branch is entered only when the info is not empty, which protects the read of the first character; the direct branch probably has the same condition, and in any case it reads that character today too, so moving the read adds no new failure. The explanation of the stripping belongs with the shared method, while the remark about always using 2 decimals stays at the template call.

The rebar mode calls ExportToXls with the table name "RE", so it probably goes through the template path, and its call needs no change. A test should pin the formula text of both exports for a plain and a negated formula, using a sheet precision other than 2 so that swapped decimals would show up.

@@ -159,16 +159,8 @@
                         dr[clmn] = cellValue;
                     else if (propCellType == CellType.ctFormula && propCellTypeInfo != String.Empty)
                         {
-                        // For a negated formula, the first two characters and the last one are
-                        // stripped, so "-(A+B)" becomes "A+B", and the minus is put back in front
-                        // of Round. This path always rounds to 2 decimals.
-                        bool negate = propCellTypeInfo[0] == '-';
-                        if (negate)
-                            {
-                            propCellTypeInfo = propCellTypeInfo.Remove(0, 2);
-                            propCellTypeInfo = propCellTypeInfo.Remove(propCellTypeInfo.Length - 1, 1);
-                            }
-                        dr[clmn] = String.Format(@"={0}Round({1},{2})", negate ? "-" : "", ilLIB.Num2Calc(propCellTypeInfo), 2);
+                        // This path always rounds to 2 decimals.
+                        dr[clmn] = GetRoundFormula(propCellTypeInfo, 2);
                         }
                     else if (propCellType == CellType.ctImage)
                         {
@@ -377,13 +369,7 @@
                         {
                         // Unlike the template path, the formula here rounds to the sheet's
                         // precision.
-                        bool negate = propCellTypeInfo[0] == '-';
-                        if (negate)
-                            {
-                            propCellTypeInfo = propCellTypeInfo.Remove(0, 2);
-                            propCellTypeInfo = propCellTypeInfo.Remove(propCellTypeInfo.Length - 1, 1);
-                            }
-                        Xls.SetCellValue(k, j, new TFormula(String.Format(@"={0}Round({1},{2})", negate ? "-" : "", ilLIB.Num2Calc(propCellTypeInfo), precision)), numFormat);
+                        Xls.SetCellValue(k, j, new TFormula(GetRoundFormula(propCellTypeInfo, precision)), numFormat);
                         }
                     else if (propCellType == CellType.ctSum)
                         {
@@ -525,6 +511,22 @@
                 }
             }
 
+        /// <summary>
+        /// Formula text of a ctFormula cell, rounded to the given number of decimals. For a negated
+        /// formula, the first two characters and the last one are stripped, so "-(A+B)" becomes
+        /// "A+B", and the minus is put back in front of Round. The formula must not be empty.
+        /// </summary>
+        private String GetRoundFormula(String formula, int decimals)
+            {
+            bool negate = formula[0] == '-';
+            if (negate)
+                {
+                formula = formula.Remove(0, 2);
+                formula = formula.Remove(formula.Length - 1, 1);
+                }
+            return String.Format(@"={0}Round({1},{2})", negate ? "-" : "", ilLIB.Num2Calc(formula), decimals);
+            }
+
         private int SetStrFormat(ExcelFile xls)
             {
             return xls.AddFormat(xls.GetDefaultFormat);
